The five-column report table needs four column names whether its columns are editable or fixed, but its documentation states this only for the editable case. If a caller passes too few names, construction fails with the list's generic index error, and a missing list gives a bare null reference error. Neither says what was wrong with the input. Construction should fail at once with a message stating which kind of table was requested, how many names it needs and what it received. Lists of four or more names must keep working as they do today.

The constructor takes columnNames and reads it by position in both of its modes. With editableColumns set, the loop runs c from 1 up to the length of headerNames and reads columnNames[c - 1]. Without it, the first header row is built from columnNames[0], columnNames[1], columnNames[2] and columnNames[3]. ColumnCount is 5 and the first cell is the label, so both paths need four names. Nothing at the top of the constructor checks that the list can supply them.

The documentation makes this worse. The summary says that when editableColumns is true, columnNames must hold at least four entries. Someone who passes false can fairly conclude that a shorter list is fine there. The comment in the fixed branch contradicts that reading, but it sits inside the body, where a caller is unlikely to look. The requirement belongs in the public description, stated for both modes.

Take a fixed table with the names Cash and Bonds. Today columnNames[0] and columnNames[1] succeed, then columnNames[2] makes the list's indexer throw an ArgumentOutOfRangeException. Its parameter is the indexer's own index, and its text only says that an index lies outside the collection. It mentions neither column names nor the number four. With the new check the same call still throws ArgumentOutOfRangeException, but the parameter is columnNames, the actual value is 2, and the message reads: Editable5ColumnsTable with fixed header rows needs at least 4 column names, but got 2: "Cash", "Bonds".

The other example is a null list with editableColumns set to true. At present the first pass of the loop dereferences columnNames and a NullReferenceException comes out, which names no argument at all. Afterwards the caller gets an ArgumentNullException for columnNames whose message says that the table with editable columns needs at least 4 column names, but the list is null. That is a change of exception type a caller could notice. I accept it, because a null reference error is not something code should sensibly be catching here.

For the short list I keep the exception type on purpose. A plain ArgumentException would describe the problem just as well, but any handler that today catches ArgumentOutOfRangeException would stop matching. Using the same type with a proper parameter name, the received count and a useful message gives the improvement without that risk. The constructor of that exception which takes an actual value fits well, since the count is exactly the value that is out of range.

I want one check at the start of the constructor body, not one in each branch. Both modes share the same requirement, and two copies of the test would invite the same drift that the documentation already shows. Running it first also means that the failure comes before NewRow is assigned or any header row is put together. The call to the base constructor still happens earlier, which C# dictates. Moving the check into the base argument would be possible, but it would be an odd place to hide it.

Another option would be to fill missing names with empty strings and carry on. I reject that. A report whose last value columns have no heading looks finished while being wrong, and a caller that forgot a name would never learn about it. The present code fails in this situation, and failing is right; only the explanation is poor.

Longer lists need care. The documented wording is at least four, and both branches simply never read past the fourth entry. So a list of five names works today and has to go on working, with the fifth left out. The check therefore rejects only counts below four. I add a short remark at the loop so that the silent leaving out of extra entries is at least written down where it happens.

Null or blank entries inside a long enough list are a separate matter. They pass through to the cells today, and a blank heading may be deliberate, so I do not reject them. Where the list is too short, though, the message should show null entries honestly: a missing name is printed as the word null, without quotes, while an empty string appears as an empty pair of quotes. That distinction helps when the caller builds the list from looked-up texts and one lookup came back empty.

An empty list deserves its own wording. Printing a count of zero followed by nothing after the colon would look like a broken message, so the description says an empty list instead. Including the mode in the message is worthwhile too, because the flag is a bare boolean at the call site and it is easy to mix up which of two tables failed.

The number four now has a name of its own, derived from ColumnCount as everything except the label column. That keeps the limit in the check and the number in the message in step. The fixed branch still spells out its four reads, so a different ColumnCount would need work there anyway; the constant does not pretend otherwise. Quoting the names uses Select, hence the added System.Linq import.

Tests should cover both modes with a null list, an empty list and a list of three, which is the boundary just below the limit. They should assert the exception type, that the parameter is columnNames, and that the message holds the required count and the names received. Lists of exactly four and of five names should construct without an error in both modes, and the header row should carry the first four names in order. A list of two with one null entry is worth one more case for the wording.

@@ -3,9 +3,12 @@
  * footer row. When editableColumns is true, the column names and currency become editable default
  * rows. Otherwise they become fixed header rows. The constructor registers Function_Sum5 as the
  * value-update function, which sums the last column.
+ * Both modes need four column names. The constructor rejects a missing or shorter list with a
+ * message that says what was expected and what was passed.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using MinoTia;
 
 namespace GarlaLio.Accounting.Reports.Excel.ViewModels
@@ -14,13 +17,25 @@
 	{
 		private const int ColumnCount = 5;
 
+		// Every column except the label column needs a name.
+		private const int ValueColumnCount = ColumnCount - 1;
+
 		/// <summary>
-		/// When editableColumns is true, columnNames must hold at least four entries. The first
-		/// cell of every row stays as the row label.
+		/// columnNames must hold at least four entries, whether editableColumns is true or false.
+		/// Entries after the fourth are not used. The first cell of every row stays as the row
+		/// label.
 		/// </summary>
+		/// <exception cref="ArgumentNullException">columnNames is null.</exception>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// columnNames holds fewer than four entries.
+		/// </exception>
 		public Editable5ColumnsTable(bool editableColumns, List<string> columnNames, string currency, DateTime? standAmDatum)
 			: base(ReportTexts.a119_R_VermoegensbuchungCaption)
 		{
+			// Both branches below read four names, so the list is checked once before any row is
+			// built.
+			CheckColumnNames(editableColumns, columnNames);
+
 			NewRow = new RowSettings(CreateHeader.VermogensartVermogensstand, RowTypes.InsteadMonthRow)
 			{
 				Styles = RowStyles.LastBoundColumnReadonlyStyle
@@ -36,6 +51,8 @@
 				// column. For example, the four names fill slots 1 to 4.
 				var headerNames = new string[ColumnCount];
 				headerNames[0] = "";
+				// CheckColumnNames has made sure that columnNames[0] to [3] exist. Any further
+				// entries are left out.
 				for (var c = 1; c < headerNames.Length; c += 1)
 				{
 					headerNames[c] = columnNames[c - 1];
@@ -64,7 +81,7 @@
 			}
 			else
 			{
-				// This branch also reads columnNames[0] to [3], so four entries are needed here as
+				// This branch also reads columnNames[0] to [3]. CheckColumnNames covers it as
 				// well.
 				HeaderRows.Add(CreateRow(RowTypes.Header1_Main, "", columnNames[0], columnNames[1], columnNames[2], columnNames[3]));
 				HeaderRows.Add(CreateRow(RowTypes.Header2_Unit, "", currency, currency, currency, currency));
@@ -87,6 +104,46 @@
 			FooterRows.Add(totalRow);
 		}
 
+		/// <summary>
+		/// Throws when columnNames cannot fill the four value columns. The message names the kind
+		/// of table, the number of names it needs and the names that were passed.
+		/// </summary>
+		private static void CheckColumnNames(bool editableColumns, List<string> columnNames)
+		{
+			if (columnNames != null && columnNames.Count >= ValueColumnCount)
+			{
+				return;
+			}
+
+			var tableKind = editableColumns ? "editable columns" : "fixed header rows";
+			var requirement = $"{nameof(Editable5ColumnsTable)} with {tableKind} needs at least {ValueColumnCount} column names";
+
+			if (columnNames == null)
+			{
+				throw new ArgumentNullException(nameof(columnNames), $"{requirement}, but the list is null.");
+			}
+
+			// The list's own indexer throws the same exception type for a missing entry, so
+			// existing handlers still match.
+			throw new ArgumentOutOfRangeException(
+				nameof(columnNames),
+				columnNames.Count,
+				$"{requirement}, but got {DescribeColumnNames(columnNames)}.");
+		}
+
+		// For example, two names give: 2: "Cash", "Bonds". A null entry is shown as null without
+		// quotes, so it differs from an empty name.
+		private static string DescribeColumnNames(List<string> columnNames)
+		{
+			if (columnNames.Count == 0)
+			{
+				return "an empty list";
+			}
+
+			var quotedNames = columnNames.Select(name => name == null ? "null" : $"\"{name}\"");
+			return $"{columnNames.Count}: {string.Join(", ", quotedNames)}";
+		}
+
 		protected void Function_Sum5(BrimeZoGrid excelGrid,
 							IEnumerable<BrimeZoRowViewModel> allRows,
 							BrimeZoRowViewModel sourceRow,
